The list of default speeds treats every save as a change to every row. Pressing save rewrites all the speeds, so the change history is stamped even for values nobody touched. Corrections are also easy to lose: closing the window, or confirming the name dialog, silently throws away speeds typed but not saved.

Save should write only the speeds that really differ, and say so when there is nothing to save. Before unsaved speeds can be lost, the user should see which ones they are and be able to stay, without a Windows shutdown being held up.

The save handler validates the grid, opens a `tpv.AdoSQLite` and loops from zero to `this.dgv.Rows.Count`. Nothing in that loop asks whether the row was touched. Each pass prepares a history statement through `fce.GetQueryForSaveHistory` with the row's `KeyRec`, then runs a second update, which carries `LogonName_Change` among its parameters. So the row count of the grid decides how much is written, not what the user did.

That matters because this table is a history. The first statement deals with `DateTime_Remove`, `MachineName_Remove`, `UserName_Remove` and `LogonName_Remove`, and the second records who made the change. What `GetQueryForSaveHistory` does with its text is defined elsewhere; it probably keeps the earlier state of the row. Whatever it does exactly, running it for an untouched speed says that somebody changed something when nobody did.

Take a list with two speeds, `KeyRec` 1 at 20 and `KeyRec` 2 at 35, where the user corrects 35 to 40. Today the loop makes two passes and executes four commands, and the row at 20 gets the current user's stamp as well. Pressing save once more executes another four. With the new loop only `KeyRec` 2 qualifies, so two commands run, and a second press finds nothing and reports that.

The second weakness is losing edits. `NactiGrid` assigns a fresh table to `DataSource`, so whatever sits in the grid at that moment is gone. `btnNew_Click` opens its dialog straight away and the grid is reloaded on OK. `btnNazev_Click` simply calls `this.Close()`. In the example, a user who has typed 40 and then confirms the dialog gets 35 back without a word.

Both problems come from one missing fact: the form does not know which speeds differ from what it loaded. Once it does, save can be selective and the two losing paths can ask first. I therefore keep a dictionary, `puvodniRychlosti`, from `KeyRec` to the speed as last loaded or saved, and one method, `VratZmeneneRadky`, that compares the grid with it.

I considered relying on the row states of the bound table instead. That depends on how `ReturnDataTable` fills it, which I would have to check, and a row state also stays modified when a user types 40 and then goes back to 35. Comparing values gives the answer the user expects there: nothing has changed. Keying by `KeyRec` rather than by row position also survives the rows being put into another order.

The comparison uses `Convert.ToString` on the cell value. An emptied cell and a null from the database both become an empty string, and a number compares by its usual text in the current culture. If the column turns out to hold text, 1,5 and 1,50 count as different and the row is saved. That errs towards writing, which is the safe side. A row whose key is not remembered counts as changed for the same reason.

`VratZmeneneRadky` returns row indexes rather than row objects. The body of the save loop already addresses cells through `i`, so replacing the loop header is enough and both statements keep their parameters as they are. The validation above stays ahead of the new check, so an invalid speed still gives the same error on the grid before anything else is considered. Only after it passes does an unchanged list give the new information message.

The remembered speeds must move forward only when the database has really accepted them. That is why `ZapamatujRychlosti` is called right after `ado.ConfirmTransaction()`. If any command or the confirmation throws, the call is skipped and the corrected rows remain unsaved, so the next press tries them again. I do not reload the grid after saving, because today it stays as it is and the user's place in the list would be lost for no gain.

`NactiGrid` calls the same method once the data source is set, so every reload begins with a clean comparison. This relies on the grid having created its rows by then, which I expect as the form is loading with its controls in place. It deserves a check, since an empty dictionary would make every row look changed and the question would appear on an untouched list.

The question itself lives in `LzeZahoditZmeny`. It first calls `this.dgv.EndEdit()`, because closing from the title bar may happen while a cell is still being typed in, and that text would otherwise be missed. If the grid refuses the text, that counts as an unsaved change too. The message names each changed speed with its new value, and No is the default button, so a hasty Enter keeps the work.

I put the question in `btnNew_Click` before the dialog opens, not inside `NactiGrid`. By the time the dialog returns OK its own data has probably been written and the list has to be refreshed, so refusing then would leave the grid out of date. If the user agrees and then cancels the dialog, no reload takes place and the typed speeds are still there. Offering to save from the question would need a second route into saving, and staying in the list to press the button does the same job.

For closing I use the `FormClosing` event rather than a check in `btnNazev_Click`, so that the title bar cross is covered as well as the button. If the close is already cancelled, the handler leaves that decision alone. It also steps aside for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, where a message box would only hold up the system. In those two cases unsaved speeds are lost, as they are now.

A test should pin down the two-row example: only `KeyRec` 2 receives commands, a second save executes none, and changing 40 back to 35 before saving also executes none. A failed command should leave the row still reported as changed. On the interface side, closing with the cross while 40 is still being typed should ask exactly once, No should keep both the window and the value, and an untouched list should close without any question.

@@ -1,9 +1,10 @@
 /*
  * Shows the default speeds from HistoryRychlost rows with no removal time, lets the user correct
  * the speed column in the grid and save, and opens a dialog to add a new speed. Saving checks
- * every row before writing anything, then runs two updates per row on one shared transaction,
- * which is confirmed only after the last row and rejected on any exception. The grid is reloaded
- * after the add dialog returns OK.
+ * every row before writing anything, then runs two updates per changed row on one shared
+ * transaction, which is confirmed only after the last row and rejected on any exception. The grid
+ * is reloaded after the add dialog returns OK. Speeds that differ from the loaded ones are listed
+ * to the user before closing the form or opening the add dialog could discard them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private DataGridViewTextBoxColumn KeyRecSkupin;
         private DataGridViewTextBoxColumn NazevSkupiny;
         private DataGridViewTextBoxColumn VychoziRychlost;
+        // Speeds as last loaded or saved, by KeyRec; the grid is compared with them
+        private readonly Dictionary<string, string> puvodniRychlosti = new Dictionary<string, string>();
 
         public frmLisy_Rychlost()
         {
@@ -113,10 +116,16 @@
                     this.chyba.SetError(dgv, tpv.Translate.LngM("Ve sloupci [Výchozí rychlost] je neplatný zápis ve tvaru desetin (v řádku/cích) : ", "To the [Default speed] column there is invalid form of fractions (in rows) : ") + chybneRadky);
                     return;
                 }
+                List<int> zmeneneRadky = this.VratZmeneneRadky();
+                if (zmeneneRadky.Count == 0)
+                {
+                    MessageBox.Show(tpv.Translate.LngM("V seznamu nejsou žádné změny k uložení", "There are no changes to save in the list"), "TpvEdit", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 tpv.AdoSQLite ado = new tpv.AdoSQLite();
                 try
                 {
-                    for (int i = 0; i < this.dgv.Rows.Count; i++)
+                    foreach (int i in zmeneneRadky)
                     {
                         ado.SetQuery = fce.GetQueryForSaveHistory("UPDATE HistoryRychlost SET DateTime_Remove = @DateTime_Remove, MachineName_Remove = @MachineName_Remove, UserName_Remove = @UserName_Remove, LogonName_Remove = @LogonName_Remove WHERE DateTime_Remove IS NULL AND KeyRec = @KeyRec");
                         ado.AddParameter("KeyRec", this.dgv[this.KeyRecSkupin.Index, i].Value);
@@ -132,6 +141,7 @@
                         ado.ExcecuteCommandTransaction();
                     }
                     ado.ConfirmTransaction();
+                    this.ZapamatujRychlosti();
                     MessageBox.Show(tpv.Translate.LngM("Záznamy v seznamech jsou aktualizovány", "Records in the lists are updated"), "TpvEdit", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
@@ -305,6 +315,7 @@
             this.Name = "frmLisy_Rychlost";
             this.Text = "SEZNAM VÝCHOZÍCH RYCHLOSTÍ PŘI ZADÁVÁNÍ ET";
             this.Load += new System.EventHandler(this.frmLisy_Rychlost_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmLisy_Rychlost_FormClosing);
             this.Controls.SetChildIndex(this.lblNadpis, 0);
             this.Controls.SetChildIndex(this.dgv, 0);
             this.Controls.SetChildIndex(this.btnNew, 0);
@@ -362,6 +373,76 @@
             tpv.AdoSQLite ado = new tpv.AdoSQLite();
             ado.SetQuery = "SELECT KeyRec, NazevRychlost, VychoziRychlost FROM HistoryRychlost WHERE DateTime_remove IS NULL ORDER BY VychoziRychlost";
             this.dgv.DataSource = ado.ReturnDataTable();
+            this.ZapamatujRychlosti();
+        }
+
+        /// <summary>
+        /// Takes the speeds now in the grid as the saved state. Call it only when the grid matches
+        /// the database, that is after loading or after a confirmed save.
+        /// </summary>
+        private void ZapamatujRychlosti()
+        {
+            this.puvodniRychlosti.Clear();
+            for (int i = 0; i < this.dgv.Rows.Count; i++)
+            {
+                string klic = Convert.ToString(this.dgv[this.KeyRecSkupin.Index, i].Value);
+                this.puvodniRychlosti[klic] = Convert.ToString(this.dgv[this.VychoziRychlost.Index, i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of grid rows whose speed differs from the saved state. A row with an
+        /// unknown KeyRec counts as changed.
+        /// </summary>
+        private List<int> VratZmeneneRadky()
+        {
+            List<int> radky = new List<int>();
+            for (int i = 0; i < this.dgv.Rows.Count; i++)
+            {
+                string klic = Convert.ToString(this.dgv[this.KeyRecSkupin.Index, i].Value);
+                string hodnota = Convert.ToString(this.dgv[this.VychoziRychlost.Index, i].Value);
+                string puvodni;
+                if (!this.puvodniRychlosti.TryGetValue(klic, out puvodni) || puvodni != hodnota)
+                {
+                    radky.Add(i);
+                }
+            }
+            return radky;
+        }
+
+        /// <summary>
+        /// Returns true when there are no unsaved speeds or the user agrees to discard them. Text
+        /// still being typed in a cell is committed first; text the grid refuses counts as unsaved.
+        /// </summary>
+        private bool LzeZahoditZmeny()
+        {
+            bool zapisPrijat = this.dgv.EndEdit();
+            List<int> zmeneneRadky = this.VratZmeneneRadky();
+            if (zapisPrijat && zmeneneRadky.Count == 0)
+            {
+                return true;
+            }
+            string zmeny = string.Empty;
+            foreach (int i in zmeneneRadky)
+            {
+                zmeny += Environment.NewLine + this.dgv[this.NazevSkupiny.Index, i].FormattedValue.ToString() + ": " + this.dgv[this.VychoziRychlost.Index, i].FormattedValue.ToString();
+            }
+            string dotaz = tpv.Translate.LngM("V seznamu jsou neuložené změny rychlostí", "There are unsaved changes of speeds in the list") + zmeny
+                + Environment.NewLine + Environment.NewLine
+                + tpv.Translate.LngM("Pokračovat a zahodit je?", "Continue and discard them?");
+            return MessageBox.Show(dotaz, "TpvEdit", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A shutdown of Windows or the task manager is never held up by the question.
+        /// </summary>
+        private void frmLisy_Rychlost_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !this.LzeZahoditZmeny();
         }
 
         private void btnNazev_Click(object sender, EventArgs e)
@@ -371,10 +452,15 @@
 
         /// <summary>
         /// The grid is reloaded only when the dialog reports OK; Close or Escape leaves it
-        /// unchanged.
+        /// unchanged. The reload would discard unsaved speeds, so the user is asked before the
+        /// dialog opens.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!this.LzeZahoditZmeny())
+            {
+                return;
+            }
             frmLisy_Rychlost_Edit ed = new frmLisy_Rychlost_Edit(this.dgv);
             DialogResult v = ed.ShowDialog();
             if (v == DialogResult.OK)
